The date helpers in Tool repeat the same arithmetic. The conversion from Unix seconds to local time is written out twice, the rule for turning a birth year into an age is written out twice, and the whole-second division with its bare tick numbers appears in both GetSecondByDateTime and IsOverTm. Anyone adjusting one of these rules has to find and match its twin, or the helpers drift apart. Each rule should be stated once in the class, with the comments still accurate. Public signatures and every result callers get today must stay exactly as they are.

The time helpers in Tool rest on three small rules, and each is spelled out twice. GetDateStr and GetDateTime(long) both build January 1, 1970, shift it with TimeZone.CurrentTimeZone.ToLocalTime and add the seconds. GetAge(uint) and GetAge(DateTime) both subtract calendar years and raise 0 to 1. GetSecondByDateTime and IsOverTm both divide ticks by the literal 10000000. Nothing is wrong with the results. The trouble is that the pairs agree only because someone typed them alike, and the comments have to point from one copy to the other to say so.

The conversion is the easiest to settle. GetDateTime(long) already returns exactly the value that GetDateStr formats, so GetDateStr can call it and apply the format. With s = 86400 on a machine at UTC+8, the present lines shift the epoch to 08:00 on January 1, 1970, add a day and print 1970年01月02日 in the default format. Afterwards GetDateTime(86400) yields the same moment, and ToString with the same format prints the same text. The local variable timeStamp in GetDateTime only renames its parameter, so it can go as well.

The epoch itself also appears in a second guise, as the tick count 621355968000000000 in GetSecondByDateTime. I want one private static readonly DateTime for both uses, since a DateTime cannot be a const. Its Kind matters: the current constructor call leaves it unspecified, and ToLocalTime treats that as UTC. I keep the same three-argument constructor so the shift to local time is untouched. Subtracting two DateTime values compares ticks and ignores Kind, so the same field is safe in GetSecondByDateTime once d has gone through ToUniversalTime.

For the division I prefer a tiny private helper that takes a TimeSpan and returns whole seconds as a long, using TimeSpan.TicksPerSecond. The tempting alternative is TotalSeconds, but that is a double: comparing it directly with overTm would make 5.9 seconds count as over a limit of 5. Today 59000000 ticks divided by 10000000 gives 5, and 5 > 5 is false; the helper does the same integer division and gives the same false. At 6 seconds both give true. NetSocketHelper uses this check for its request timeouts, so that truncation has to survive.

GetSecondByDateTime keeps its cast to uint outside the helper. Ten seconds past the epoch in UTC is a span of 100000000 ticks, which gives 10 before and after. A date before the epoch still produces a negative long that wraps in the cast, because the helper returns a signed value and does no clamping. The comment explaining the two literals would no longer describe anything, so only its example and the wrapping remark remain.

For the ages, GetAge(uint) can convert its argument and hand the result to GetAge(DateTime). The uint widens to long for GetDateTime as it does now, and passing a DateTime picks the other overload, so there is no recursion. A birthday in the current year gives a difference of 0 and comes back as 1; a future year stays negative. The comments about ignoring month and day belong with the code that applies the rule, so they move to the DateTime overload.

PrinterCheckData and PrinterCheckSelfData subtract years themselves through GetDateTime, without raising 0 to 1 in that expression. It is tempting to point them at GetAge, but that could change what they show for a child born this year, so I leave them alone. They depend only on GetDateTime(long) returning the same value, which it does. All public signatures stay as they are, including the default format of GetDateStr.

Tests should pin the equivalences rather than fixed local dates, since the conversion depends on the machine's time zone. GetDateStr(s, f) should equal GetDateTime(s).ToString(f) for 0 and 86400, and a UTC DateTime ten seconds past the epoch should give 10. IsOverTm deserves a case between 5 and 6 seconds with a limit of 5, and one with a future tm, both false. For ages, a birthday in the current year should give 1 through either overload, and one in the previous year should also give 1.

@@ -66,14 +66,16 @@
             }
         }
 
+        // The Unix epoch. Its Kind stays unspecified, which ToLocalTime treats as UTC.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         /// <summary>
-        /// Treats s as seconds since the Unix epoch and adds them to the local-shifted epoch before
-        /// formatting. For example, s = 86400 gives one day after it.
+        /// Formats the local time that GetDateTime(long) gives for s. For example, s = 86400 is
+        /// formatted as one day after the local-shifted epoch.
         /// </summary>
         public static string GetDateStr(long s, string format = "yyyy年MM月dd日")
         {
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            return startTime.AddSeconds(s).ToString(format);
+            return GetDateTime(s).ToString(format);
         }
 
         public static string GetDateTime()
@@ -83,30 +85,34 @@
         }
 
         /// <summary>
-        /// The same conversion as GetDateStr, without formatting. GetAge(uint) relies on it.
+        /// Treats s as seconds since the Unix epoch and adds them to the local-shifted epoch.
+        /// GetDateStr and GetAge(uint) rely on it.
         /// </summary>
         public static DateTime GetDateTime(long s)
         {
-            long timeStamp = s;
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            return startTime.AddSeconds(timeStamp);
+            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(UnixEpoch);
+            return startTime.AddSeconds(s);
         }
 
         public static uint GetSecondByDateTime(System.DateTime d)
         {
-            // 621355968000000000 is the tick count of the Unix epoch, and 10000000 is the number
-            // of ticks per second. For example, 10 seconds past the epoch in UTC gives 10. Values
-            // before the epoch go negative and wrap when cast to uint.
-            return (uint)((d.ToUniversalTime().Ticks - 621355968000000000L) / 10000000);
+            // For example, 10 seconds past the epoch in UTC gives 10. Values before the epoch go
+            // negative and wrap when cast to uint.
+            return (uint)GetWholeSeconds(d.ToUniversalTime() - UnixEpoch);
+        }
+
+        // Integer division, so any fraction of a second is cut off.
+        private static long GetWholeSeconds(System.TimeSpan span)
+        {
+            return span.Ticks / System.TimeSpan.TicksPerSecond;
         }
 
         public static bool IsOverTm(System.DateTime tm, int overTm)
         {
-            System.TimeSpan timeSpan = System.DateTime.Now - tm;
             // Counts whole elapsed seconds, truncated, and needs a strictly larger value. With
             // overTm 5, 5.9 s returns false and 6 s returns true. A future tm gives a negative
             // span, so it returns false.
-            return timeSpan.Ticks / 10000000 > overTm;
+            return GetWholeSeconds(System.DateTime.Now - tm) > overTm;
         }
 
         // 去除空格 去除换行和回车
@@ -119,23 +125,19 @@
 
         public static int GetAge(uint birthday)
         {
+            return GetAge(GetDateTime(birthday));
+        }
+        
+        public static int GetAge(DateTime tm)
+        {
             // Only the calendar years are subtracted; month and day are ignored. Someone born in
             // December is 1 the following January.
-            var age = DateTime.Today.Year - Tool.GetDateTime(birthday).Year;
+            var age = DateTime.Today.Year - tm.Year;
             // A birth in the current year gives 0, which is raised to 1. Future years stay
             // negative.
             if (age == 0)
                 age = 1;
             return age;
         }
-        
-        public static int GetAge(DateTime tm)
-        {
-            // Same year-only rule as GetAge(uint), applied directly to tm.
-            var age = DateTime.Today.Year - tm.Year;
-            if (age == 0)
-                age = 1;
-            return age;
-        }
     }
 }
